The friend list always appears oldest friend first. Every path that rewrites the list (initial load, removing a friend, batch cheer) sorts by created_at ascending, and nothing lets the screen choose another order. Players with many friends need two other orders. One shows their newest friends at the top. The other puts friends they have not cheered today ahead of those they have, so the daily sends are quick to find. In that mode, a single cheer must move the cheered friend down at once. Existing callers must still get today's oldest-first order by default.

Today the ordering lives in one place: UpdateFriendListData calls OrderBy on created_at and hands the deferred sequence to FriendList.Edit, then sets FriendCount from the list size. Removing a friend and the batch cheer both finish by calling this method, and the scene controller uses it for its initial data. So the whole screen shares one fixed, ascending created_at order. The lack of any other order is simply that this method has no input besides the list.

Because every rewrite already funnels through UpdateFriendListData, the natural fix is to let the command hold the chosen order and have that method consult it. I add a nested enum, FriendListSortOrder, with OldestFirst, NewestFirst and NotCheeredFirst. A private field defaults to OldestFirst, and a read-only SortOrder property lets the screen show which order is active. The existing call sites keep their signature and their result. The scene controller and the screen tests call UpdateFriendListData with a plain list, and with the default mode they still get exactly the oldest-first ordering they get now.

I considered adding an order parameter to UpdateFriendListData instead. That would force removal and batch cheer to remember and pass the current order themselves. A later list rewrite would also quietly fall back to created_at unless every caller threaded the value through. Keeping the mode as state on the command means every current and future rewrite honours it without extra wiring.

The sorting itself moves into a private SortFriends method that switches on the mode. It returns IOrderedEnumerable so the value handed to Edit has the same type OrderBy gives today, and Edit keeps whatever it currently accepts. NewestFirst uses OrderByDescending on created_at. NotCheeredFirst uses OrderBy on is_cp_sent_daily, which puts false before true, then ThenBy on created_at, so each group is oldest first. The default branch is the old OrderBy. All three are stable, so ties keep input order as before. None of them enumerates early, so the comment about the sort running when Edit enumerates still holds. OrderBy and OrderByDescending still throw at once on a null list, because SortFriends calls them directly rather than yielding. I reword the comment in UpdateFriendListData to point at SortFriends instead of describing a single OrderBy.

Changing the order needs a public entry point, ChangeSortOrder. If the requested mode equals the current one it returns without touching the view model. Otherwise it stores the mode and re-runs UpdateFriendListData on the current contents. I copy viewModel.FriendList.AsList() into a new List before passing it. The sort is deferred, and I do not want Edit to enumerate a list that might be the collection it is replacing. The removal path already hands the AsList result to the same method, so this is probably safe anyway, but the copy costs little. FriendCount gets the same value it already had, since the list size does not change.

The single cheer is the awkward case. RequestSendCp does not rewrite the list. It flags the matching entry in place with FriendList.Update and sets is_cp_sent_daily to true. In NotCheeredFirst mode that leaves a cheered friend sitting among the uncheered ones until the next full rewrite. So after the in-place update, when the mode is NotCheeredFirst, I re-sort a copy of the current list through UpdateFriendListData. This assumes Update mutates the stored item, so AsList then reflects the new flag. The lambda assigns to the item directly, so that is probably how it behaves. In the other two modes the flag does not affect position, and I leave the cheap in-place update alone there.

An example with three friends: A with created_at 1 not cheered, B with created_at 2 cheered, C with created_at 3 not cheered. Today every rewrite gives A, B, C. Under the new code the default still gives A, B, C. NewestFirst gives C, B, A, and NotCheeredFirst gives A, C, B. FriendCount is 3 in every case.

Continuing in NotCheeredFirst, a successful cheer to A today just flips A's flag and leaves A, C, B. With the new code the follow-up re-sort places the only uncheered friend first and orders the two cheered ones by created_at, giving C, A, B. The count stays 3. Batch cheer replaces the list with the server's friend_list, where every sent flag comes from the response, and sorts it by the same rule. Removal sorts the remaining entries by the same rule too.

Edge cases: an empty list sorts to empty in every mode and FriendCount becomes 0, as now. The existing lookup in RequestSendCp is untouched. If the friend were not found, indexing with -1 would still fail before my new block runs, so I add no new failure there. The header comment claims that both rewrites sort by created_at, which stops being unconditionally true. I reword it to say they use the current order, oldest created_at first unless changed.

A test should pin down that a fresh command still produces ascending created_at order, the existing screen test already relies on this. It should check the exact sequences above for NewestFirst and NotCheeredFirst. ChangeSortOrder should reorder the view model's list without changing FriendCount. It would also be worth checking that ties keep input order in NewestFirst, since that stability is part of the contract the old comment described.

@@ -2,7 +2,8 @@
  * Runs the friend list's server actions and keeps FriendListViewModel in step with their results.
  * Removing a friend edits the local list, a single cheer-point send flags one entry in place, and
  * the batch send replaces the whole list with the server's copy. Both list rewrites go through
- * UpdateFriendListData, which sorts by created_at and resets the count.
+ * UpdateFriendListData, which sorts by the current sort order (oldest created_at first unless
+ * changed) and resets the count.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -26,11 +27,38 @@
         public static readonly string ErrorOverSendLimit = DictionaryKeys.Friend.ErrorCheerOverLimitSend;
     }
 
+    /// <summary>
+    /// Order in which UpdateFriendListData arranges the list. OldestFirst is the default.
+    /// </summary>
+    public enum FriendListSortOrder
+    {
+        OldestFirst,
+        NewestFirst,
+        NotCheeredFirst
+    }
+
     private FriendListViewModel viewModel;
+    private FriendListSortOrder sortOrder = FriendListSortOrder.OldestFirst;
+
+    public FriendListSortOrder SortOrder
+    {
+        get { return sortOrder; }
+    }
 
     public FriendListCommand(FriendListViewModel viewModel)
     {
         this.viewModel = viewModel;
+    }
+
+    public void ChangeSortOrder(FriendListSortOrder order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+        sortOrder = order;
+        // Copy first so Edit never enumerates the list it is replacing. The count stays the same.
+        UpdateFriendListData(new List<FriendWithPersonInfo>(viewModel.FriendList.AsList()));
     }
 
     public void RequestRemoveFriend(SimplePerson person)
@@ -80,6 +108,13 @@
             {
                 item.is_cp_sent_daily = true;
             });
+
+            // In NotCheeredFirst order the cheered friend now belongs after everyone still
+            // waiting for a cheer, so the list is re-sorted.
+            if (sortOrder == FriendListSortOrder.NotCheeredFirst)
+            {
+                UpdateFriendListData(new List<FriendWithPersonInfo>(viewModel.FriendList.AsList()));
+            }
         },
         new Dictionary<ErrorCode, Action>
         {
@@ -115,11 +150,27 @@
 
     public void UpdateFriendListData(List<FriendWithPersonInfo> list)
     {
-        // OrderBy puts the oldest created_at first and keeps input order for ties. It is deferred,
-        // so the sort runs when Edit enumerates it; OrderBy itself throws at once on a null list.
-        var sortedList = list.OrderBy(p => p.created_at);
+        // SortFriends applies the current sort order and keeps input order for ties. It is deferred,
+        // so the sort runs when Edit enumerates it; ordering itself throws at once on a null list.
+        var sortedList = SortFriends(list);
         viewModel.FriendList.Edit(sortedList);
         // Uses the unsorted list's size, which equals the sorted sequence's length.
         viewModel.FriendCount.Value = list.Count;
     }
+
+    private IOrderedEnumerable<FriendWithPersonInfo> SortFriends(List<FriendWithPersonInfo> list)
+    {
+        switch (sortOrder)
+        {
+            case FriendListSortOrder.NewestFirst:
+                // Newest created_at first; ties keep input order.
+                return list.OrderByDescending(p => p.created_at);
+            case FriendListSortOrder.NotCheeredFirst:
+                // Friends with is_cp_sent_daily false come first, each group oldest created_at first.
+                return list.OrderBy(p => p.is_cp_sent_daily).ThenBy(p => p.created_at);
+            default:
+                // Oldest created_at first; ties keep input order.
+                return list.OrderBy(p => p.created_at);
+        }
+    }
 }
